The controls screen tests check only part of what they claim. With a pad, only the jump label is checked for being hidden and empty, and when the keyboard comes back, only jump is checked for returning. On the keyboard, all ten texts are compared but only jump's visibility is. The pad picture is checked only for a game language with no entry, and the keyboard picture only for one that has an entry. Please make the tests cover every key label in each state, and both devices with and without a matching language, keeping everything already checked.

The screen has ten key labels: up, down, left, right, jump, brace, interact, switch, insight and pause. The keyboard test compares the text of all ten with the expected names, then asks only whether jump is active. The pad test asks only whether jump is inactive and empty, and after the redraw for the second player it looks at jump alone again. The comment above the pad assertions says that each key label is hidden and its text cleared, so the comment promises more than the assertions check.

That gap matters because the labels are separate members of the menu, and whatever fills or clears them probably treats them one by one or from a list. The likely mistake there is a forgotten label. Suppose a pad left the pause label active and reading ESCAPE. Today the pad assertions see jump inactive with an empty text and pass. Once every label is checked, the last of the ten fails on both counts.

The redraw has the same weakness. If running Init again for the keyboard restored jump and nothing else, the ten texts would be nine empty strings with SPACE in the fifth position. The present lines find jump active and reading SPACE, so they pass. Comparing the whole sequence fails at the first position, where W is expected and an empty string is found. The message then points at the label that went wrong.

The pictures have a similar hole, split across the devices. The keyboard case opens with an enUS entry and expects the enUS picture. The pad case lists frFR and deDE, so it only sees the fallback to the first entry. A pad path that ignored the language and always took the first entry would still show Pad frFR there, and the test would be satisfied. Opening with a pad on frFR and enUS must give Pad enUS, which such a path cannot produce.

The mirror case is the keyboard with only frFR and deDE listed. Here I expect Keyboard frFR, the first entry. The file's opening comment ties the fallback to the pad, although both devices probably go through the same lookup. I want that expectation pinned and the comment reworded so that it covers either device. If the keyboard turned out to behave differently, this test would show it, and that would be worth knowing before anyone relies on the comment.

To check ten labels in four places without writing the list out each time, I want the list to exist once for the texts and once for the objects. The expected names are needed three times, so they belong in one array next to a comment that states the label order. The comment in the keyboard test that explains the order moves there with them. The order is the one thing that all three must agree on, and keeping them side by side near the top makes a mismatch easy to spot.

I return the texts as strings and the labels as game objects instead of handing back the label components. Visibility is read from activeSelf on the game object, exactly as the jump assertion does now, and the text is all that the name comparison needs. Assert.All then suits the visibility checks and the emptiness check, because it runs the assertion on every item and reports the ones that fail. For the key names a plain array comparison is better, since both the position and the value count.

An alternative would be to repeat the two jump assertions for the other nine labels. That is long, and a label could be left out of one block without anyone noticing, which is the very weakness I am trying to remove. A theory with device and language as data would join the picture cases, but the two devices expect opposite things of the labels. The test body would then need a branch on the device, and I prefer separate facts whose names say what is expected.

Nothing that is checked today gets weaker. Jump is still among the labels checked as active with the keyboard and inactive with the pad, its text is still compared with SPACE and with an empty string, and the picture assertions already present stay as they are. The order of the expected key names is also the same as in the present comparison, from W through ESCAPE.

I did consider whether anything here deserves speeding up instead, and I do not think so. These are short assertions over ten labels and a few tiny textures, with no loop that runs often enough to matter. The two extra cases each start the game and advance two frames in the same way as the others, a modest cost for the combinations they cover. Sharing one started game between facts would save a little, but state such as the input device or the pause would carry over from one to the next.

One thing still has to be checked when this runs: that the second player's redraw gives all ten labels the same names as the first opening. The present assertion settles this for jump only, and the comment there says that the key names come back, so I take that as the intended behaviour. A failure in that comparison would mean that the screen restores only part of its labels, and the remedy would then lie in the menu and not in the test.

@@ -1,9 +1,9 @@
 /*
  * Tests the controls screen. With the keyboard it shows the keyboard picture for the game's
  * language and writes a key name into each action label. With a pad it shows the pad picture,
- * empties and hides those labels, and uses the first listed language when the game's language has
- * no entry. OpenControls builds the panel in code, wires every label and picture, pauses the game
- * and opens the panel.
+ * empties and hides those labels. With either, the first listed language stands in when the game's
+ * language has no entry. OpenControls builds the panel in code, wires every label and picture,
+ * pauses the game and opens the panel.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,13 @@
 {
     public class ControlsTests
     {
+        // The keyboard's key names in label order: up, down, left, right, jump, brace, interact,
+        // switch, insight, pause.
+        static readonly string[] KeyNames =
+        {
+            "W", "S", "A", "D", "SPACE", "LEFT SHIFT", "E", "Q", "I", "ESCAPE",
+        };
+
         /// <summary>
         /// Builds one language entry whose three textures are named by kind and language, so an
         /// assertion can tell which picture was chosen.
@@ -57,6 +64,27 @@
             return Open(panel).GetComponent<ControlsMenu>();
         }
 
+        // What each key label reads, in the order of KeyNames.
+        static string[] KeyTexts(ControlsMenu controls)
+        {
+            return new[]
+            {
+                controls.m_up.text, controls.m_down.text, controls.m_left.text, controls.m_right.text, controls.m_jump.text,
+                controls.m_brace.text, controls.m_interact.text, controls.m_switch.text, controls.m_insight.text, controls.m_pause.text,
+            };
+        }
+
+        // The object of each key label, in the same order.
+        static GameObject[] KeyObjects(ControlsMenu controls)
+        {
+            return new[]
+            {
+                controls.m_up.gameObject, controls.m_down.gameObject, controls.m_left.gameObject, controls.m_right.gameObject,
+                controls.m_jump.gameObject, controls.m_brace.gameObject, controls.m_interact.gameObject,
+                controls.m_switch.gameObject, controls.m_insight.gameObject, controls.m_pause.gameObject,
+            };
+        }
+
         [Fact]
         public void TheKeyboardGetsThePictureOfTheLanguageAndTheNamesOfItsKeys()
         {
@@ -69,14 +97,20 @@
 
             // Of "frFR" and "enUS", the enUS keyboard picture is the one shown.
             Assert.Equal("Keyboard enUS", controls.m_controlTexture.mainTexture.name);
-            // The expected names follow the label order up, down, left, right, jump, brace,
-            // interact, switch, insight, pause; for example, jump is SPACE.
-            Assert.Equal(new[] { "W", "S", "A", "D", "SPACE", "LEFT SHIFT", "E", "Q", "I", "ESCAPE" }, new[]
-            {
-                controls.m_up.text, controls.m_down.text, controls.m_left.text, controls.m_right.text, controls.m_jump.text,
-                controls.m_brace.text, controls.m_interact.text, controls.m_switch.text, controls.m_insight.text, controls.m_pause.text,
-            });
-            Assert.True(controls.m_jump.gameObject.activeSelf);
+            Assert.Equal(KeyNames, KeyTexts(controls));
+            Assert.All(KeyObjects(controls), key => Assert.True(key.activeSelf));
+        }
+
+        [Fact]
+        public void TheKeyboardGetsTheFirstPictureForALanguageWithNone()
+        {
+            Boot.Start();
+            Boot.Frames(2);
+            Keyboard();
+            ControlsMenu controls = OpenControls("frFR", "deDE");
+
+            Assert.Equal("Keyboard frFR", controls.m_controlTexture.mainTexture.name);
+            Assert.Equal(KeyNames, KeyTexts(controls));
         }
 
         [Fact]
@@ -90,8 +124,8 @@
             // deDE lists pictures but frFR is first, and the pad gets frFR's picture.
             Assert.Equal("Pad frFR", controls.m_controlTexture.mainTexture.name);
             // With a pad each key label is hidden and its text cleared.
-            Assert.False(controls.m_jump.gameObject.activeSelf);
-            Assert.Equal("", controls.m_jump.text);
+            Assert.All(KeyObjects(controls), key => Assert.False(key.activeSelf));
+            Assert.All(KeyTexts(controls), text => Assert.Equal("", text));
 
             // Shown again for a second player on the keyboard, the key names come back.
             Keyboard();
@@ -99,8 +133,19 @@
             // for the keyboard now in use.
             controls.m_controlsMenu.m_isMenuPlayer2 = true;
             controls.m_controlsMenu.Init();
-            Assert.True(controls.m_jump.gameObject.activeSelf);
-            Assert.Equal("SPACE", controls.m_jump.text);
+            Assert.All(KeyObjects(controls), key => Assert.True(key.activeSelf));
+            Assert.Equal(KeyNames, KeyTexts(controls));
+        }
+
+        [Fact]
+        public void APadGetsThePictureOfTheLanguageEvenWhenItIsNotTheFirst()
+        {
+            Boot.Start();
+            Boot.Frames(2);
+            Pad();
+            ControlsMenu controls = OpenControls("frFR", "enUS");
+
+            Assert.Equal("Pad enUS", controls.m_controlTexture.mainTexture.name);
         }
     }
 }
